The DATE filter for warehouse documents only understands dates typed as plain digits, such as 20230115. A date written with separators, such as 2023-01-15, 2023.01.15 or 2023/1/5, is garbled before it is parsed, so the list is not filtered from the requested day. Year-first dates with dashes, dots or slashes should work, including single-digit months and days. Digit-only values must behave as they do today.

The DATE branch assumes that every character in ThreadProcDocumentsParamInVal is a digit at its yyyyMMdd position. It cuts anything longer than eight characters, fills shorter values from the "20000101" template, and then inserts a dash at positions 4 and 7. A value that already has separators breaks that assumption. "2023-01-15" is cut to "2023-01-", which loses the day, and the two inserts then produce "2023--0-1-". That is no date, although the user typed a perfectly clear one. By the comment there, a value that fails inside this try ends in the catch, so the requested day probably never reaches the comparison.

I want to bring separated values to digit form before the length handling sees them, and leave the cutting, the template and the inserts alone. The tempting shortcut is to strip the separators with Replace, but that is wrong for single digits. "2023-1-2" would become "202312", which the template completes to "20231201", so the user would silently get 1 December instead of 2 January. Splitting into parts and padding month and day to two characters gives "20230102" and finally "2023-01-02". With the same step, "2023-01-15" becomes "20230115" and leaves the inserts as "2023-01-15". Handing the raw text to Convert.ToDateTime is the other option, but it would bring culture rules into the reading of values that the digit path currently fixes by position.

The new step has to be narrow. It acts only when the text before the first separator is exactly four characters long, so "20230115" comes back untouched, and so does a digit date followed by a time. Day-first input such as "15.01.2023" also passes through unchanged; I leave it out because day and month order is ambiguous there. A month part longer than two characters is not rearranged either, since "2023-123" would otherwise be completed to 31 December. Trailing separators are dropped, so "2023-01-" means the same as "202301". An empty part in the middle turns into "00", which keeps "2023--05" an invalid date instead of widening it to the whole year. A time after the day, as in "2023-01-15 10:00", falls away at the existing cut to eight characters.

A null value still has to fail inside the try. It now throws in the new step rather than at Length, so the comment that names Length needs correcting. The shared parameter field is still overwritten, as the comment there already says, only now with a proper date for separated input.

Tests should pin "2023-01-15", "2023.01.15" and "2023/1/15" to the same day as "20230115", and "2023-1-2" to 2 January. They should also hold "2023" and "202312" at 1 January and 1 December, and check that "2023--05" is still refused. The conversion itself needs no running Sfera, which probably makes it the easiest part to cover.

@@ -156,6 +156,9 @@
                             // "20231201" and "2023" becomes "20230101". This overwrites the shared
                             // parameter field.
                             string additional = "20000101";
+                            // A year-first value with separators is brought to digits first, so
+                            // "2023-1-5" becomes "20230105" before its length is adjusted.
+                            ThreadProcDocumentsParamInVal = JoinDateFilterParts(ThreadProcDocumentsParamInVal);
                             if (ThreadProcDocumentsParamInVal.Length > 8)
                             {
                                 ThreadProcDocumentsParamInVal = ThreadProcDocumentsParamInVal.Substring(0, 8);
@@ -168,7 +171,7 @@
                                 }
                             }
                             // Two inserts turn "20230101" into "2023-0101" and then "2023-01-01",
-                            // which Convert.ToDateTime can parse. A null value throws at Length
+                            // which Convert.ToDateTime can parse. A null value throws
                             // inside this try and ends up in the catch.
                             ThreadProcDocumentsParamInVal = ThreadProcDocumentsParamInVal.Insert(4, "-");
                             ThreadProcDocumentsParamInVal = ThreadProcDocumentsParamInVal.Insert(7, "-");
@@ -271,6 +274,32 @@
         }
 
         /// <summary>
+        /// Turns a year-first date with '-', '.' or '/' separators into yyyyMMdd digits, padding
+        /// month and day to two characters. Month and day may be missing. Any other value is
+        /// returned unchanged.
+        /// </summary>
+        private static string JoinDateFilterParts(string value)
+        {
+            char[] separators = new char[] { '-', '.', '/' };
+            string[] parts = value.TrimEnd(separators).Split(separators);
+
+            // Only a four-character year followed by a month of at most two characters is safe to
+            // rearrange. Plain digits such as "20230115" leave here untouched.
+            if (parts[0].Length != 4 || (parts.Length > 1 && parts[1].Length > 2))
+            {
+                return value;
+            }
+
+            // An empty part in the middle becomes "00", so "2023--05" stays an invalid date.
+            string digits = parts[0];
+            for (int i = 1; i < parts.Length && i < 3; i++)
+            {
+                digits += parts[i].PadLeft(2, '0');
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Dispatches privovioCompleteDok to the completion routine for its document type, passing
         /// a freshly started Sfera handle.
         /// </summary>
